Some steps in the hybrid tests act on a screen nobody has confirmed, or check things too weakly to catch a fault. In the Help test, the Partner app link is followed right after going back from the terms page. Popup-close is only checked by the activity title. The offline check never confirms the section stayed closed. Info Center's PDFs tab is tapped before the section has appeared. The expired-account check looks only for a tab bar id that no test ever sees on a screen. Each step should prove the state it depends on.

These tests drive a device through text commands. `WaitFor` polls until the screen contains a string, and `Do` runs a command and returns its output. Everywhere else in the file a tap or link is preceded by a `WaitFor` that proves the target is on screen. For example, "tap Archived" only comes after the Prospects page is loaded, and "tap Check-In" after the Check-In tab has been seen. A few steps break that pattern, and a few assertions cannot fail in the way their comments claim. I want to tighten exactly those spots. The scenarios and the existing checks stay unchanged.

The first spot is in the Help test. It follows "Terms of use", waits for the bundled asset page, then calls `device.Do("back")` and immediately `device.Do("link Partner app")`. Nothing confirms the WebView has returned to the Help page. If the back navigation is still in flight, "link" searches the terms page for a link text it does not have. Depending on how the command reports that, the test is either flaky or follows the wrong thing. The fix is to wait for the same string the test waited for on arrival: the "Help - Help" title followed by its two bracketed links. That string is already proven to appear, so it is a safe anchor.

The second spot is the bridge check for popup-close. Today the test sends the message and waits for `== HybridActivityNoSwipe "Help"`. That proves an activity with the Help title is in front. It does not prove the Help page loaded in it, and it does not prove that popup-close did nothing else. open-signup is pinned by asserting an "opened:" line in the `Do` output. The same output gives a cheap way to pin popup-close: it should contain no "opened:" line. That catches a bridge that mixes up message types and fires the VIEW intent on close. After the activity wait, I also wait for the full "Help - Help" line with its links. The comment above these lines says popup-close returns to the Help section, so I will reword it to say that it opens nothing and lands back on the Help page.

The third spot is the expired account. After the redirect to /profile/issues, the only check is `Assert.DoesNotContain("#hybrid_tabbar", expired.Screen)`. No test ever asserts that "#hybrid_tabbar" appears on a screen that does have a tab bar. What the tests do show on tabbed screens are the tab text ids: `#hybridviewtab_text_archived` on Prospects and `#webview_tab_text` on Local Functions. So the current check could pass forever even if the redirect kept the bar. I keep the existing assertion and add two more that the issues screen contains neither "#hybridviewtab_text" nor "#webview_tab_text". Those prefixes cover both id styles known to appear when tabs are present. Both are plain substring checks, so the "_archived" suffix is covered by the shorter prefix.

I considered a positive assertion of "#hybrid_tabbar" in the first test instead, to make the old negative meaningful. I do not know that the id really appears in the screen dump, so that would rest on a guess. The tab text ids are grounded in assertions that already pass.

The fourth spot is the offline toast. The comment says tapping Help "shows the offline toast instead of opening the section". The test only asserts the toast text in the `Do` output. An app that shows the toast and then opens the Help section anyway would pass. The device was on the home screen just before; the test waited for the "Info Center" label that the home screen carries. So after the tap I can assert that `device.Screen` still starts with "== HomeActivityV5", the same prefix the first test waits for on the home screen. With the network off, the page could not load anyway. But the activity switch is what the comment promises will not happen, and that is what the new assertion checks.

The last spot comes right after that. The test turns the network back on, taps the Info Center app image, and immediately issues "tap PDFs". The home screen has no PDFs tab, so this races the activity launch. I add a wait for "== HybridActivityNoSwipe", which is the activity every hybrid section in this file uses. Then I wait for the quoted "PDFs" text before tapping it. I cannot wait for a specific section title. Labels on the home screen do not match section titles here: the Prospects image opens a section titled "People", and the Information image opens "Local Functions". So I will not guess Info Center's title. Waiting for the tab text is enough to make the tap land.

Here is how two of these play out. Take the Help test when the back navigation is slow. Today the screen may still read `<file:///android_asset/community_tos.html> "Community Terms of Use"` when "link Partner app" runs, and that page has no such link. With the new wait, the link command only runs once the screen contains `"Help - Help" [Partner app] [Terms of use]`. Now take the offline case where the app shows the toast but still launches the section. Today `Assert.Contains` on the toast passes and the test goes green. With the new line, `device.Screen` begins with "== HybridActivityNoSwipe", `Assert.StartsWith("== HomeActivityV5", ...)` fails, and the regression is reported.

One edge case: `Do` for the popup-close message may return before the activity finishes closing. That is fine for the new check, because it inspects only the command's own output for an "opened:" line. The screen state is still covered by the following `WaitFor` calls. Another edge case: the offline `StartsWith` runs right after the tap. If the app did start a section, the activity switch might not show up in the very next screen dump. That makes the check weaker, not wrong, and it cannot produce a false failure when the app behaves.

Nothing outside the test bodies changes. The collection attribute, the method names, and the `LoginTests.LogIn` and `ServerFixture.Url` usages stay as they are, and every existing assertion is kept.

@@ -48,15 +48,19 @@
             device.Do("link Terms of use");
             device.WaitFor("<file:///android_asset/community_tos.html> \"Community Terms of Use\"");
             device.Do("back");
+            // Going back from the asset page must land on the Help page again before its links
+            // are looked up.
+            device.WaitFor("\"Help - Help\" [Partner app] [Terms of use]");
             device.Do("link Partner app");
             device.WaitFor("/partner/popup> \"Partner app\"");
             Assert.StartsWith("== StandAloneWebviewActivity", device.Screen);
             // The device's "js" command sends a message through the page's bridge. open-signup is
-            // expected to raise a VIEW intent, reported as an "opened:" line, and popup-close to
-            // return to the Help section.
+            // expected to raise a VIEW intent, reported as an "opened:" line. popup-close is
+            // expected to open nothing and to return to the Help page itself.
             Assert.Contains("opened: android.intent.action.VIEW https://signup.partner-app.example/", device.Do("js qualenia postMessage {\"type\":\"open-signup\"}"));
-            device.Do("js qualenia postMessage {\"type\":\"popup-close\"}");
+            Assert.DoesNotContain("opened:", device.Do("js qualenia postMessage {\"type\":\"popup-close\"}"));
             device.WaitFor("== HybridActivityNoSwipe \"Help\"");
+            device.WaitFor("\"Help - Help\" [Partner app] [Terms of use]");
         }
 
         [Fact]
@@ -67,8 +71,12 @@
                 expired.WaitFor("[dialog] \"Membership expired\"");
                 expired.Do("tap Yes");
                 expired.WaitFor("/profile/issues> \"Account issues\"");
-                // The expired account's redirect to the issues page shows no tab bar.
+                // The expired account's redirect to the issues page shows no tab bar. The tab
+                // text ids that the tabbed sections show are checked too, since those are known
+                // to appear whenever a bar is present.
                 Assert.DoesNotContain("#hybrid_tabbar", expired.Screen);
+                Assert.DoesNotContain("#hybridviewtab_text", expired.Screen);
+                Assert.DoesNotContain("#webview_tab_text", expired.Screen);
             }
             using var device = LoginTests.LogIn("member");
             device.WaitFor("\"Info Center\"");
@@ -76,8 +84,12 @@
             // section.
             device.Do("net off");
             Assert.Contains("toast: You are offline. This section of QUALENIA requires a data connection.", device.Do("tap Help"));
+            Assert.StartsWith("== HomeActivityV5", device.Screen);
             device.Do("net on");
             device.Do("tapnear app_image Info Center");
+            // The PDFs tab only exists once the section is open, so wait for it before tapping.
+            device.WaitFor("== HybridActivityNoSwipe");
+            device.WaitFor("\"PDFs\"");
             device.Do("tap PDFs");
             device.WaitFor("[Starter guide]");
             device.Do("link Starter guide");
